The list of penalty types can only be worked through its buttons. The form defines no right-click menu and no keys of its own for creating, changing or deleting an entry, which is slow for anyone maintaining many types. Right-clicking the form should offer select, change, new and delete under the same captions as the buttons. Ctrl+N should create, F2 change and Ctrl+D delete, with those keys shown in the menu. An action whose button is hidden or disabled must stay unavailable by either route. The buttons and the way the list is opened must stay as they are.

The constructor gives the inherited buttons their captions, among them btnAlterar, btnAcrescentar and btnApagar, and that is all this class does with them. InitializeComponent sets scaling and the name and assigns no menu, and the class has no key handling of its own. Any action on a penalty type therefore starts with a click on a button, or with whatever general keyboard navigation ListViewer probably brings. For a short reference table with one name per row, that is a lot of travelling between the list and the buttons.

I want the menu and the keys to be two more ways of pressing the existing buttons, not a second implementation of the actions. The handlers behind the buttons probably live in ListViewer, together with permission checks and any confirmation before a delete. If I called something deeper, I would have to repeat those rules here and keep them in step. Calling PerformClick on the button keeps whatever the click does today, including a dialog result if the select button carries one.

Availability follows from the same idea. Each action counts as available only when its button is both Visible and Enabled, and I read that at the moment of use. Reading it once in the constructor would be wrong: the form is not shown at that point, so Visible would normally be false, and permissions or the selection may change the state later. The menu refreshes each entry in its Opening event, and a key asks again when it is pressed.

The obvious alternative is to set ShortcutKeys on the menu items and let WinForms dispatch them. I prefer not to, because an item's Enabled value is only refreshed when the menu opens, so a key pressed before that would act on a stale state. Overriding ProcessCmdKey with a small dictionary from Keys to a delegate avoids this. The delegate returns true only if it really clicked. The menu still displays the key through ShortcutKeyDisplayString, using KeysConverter, so the label and the dictionary entry come from the same argument and cannot drift apart.

Take Ctrl+N with btnAcrescentar visible and enabled. At present keyData is Keys.Control | Keys.N and nothing in this class looks at it, so it goes to the inherited handling. With the new override the lookup finds the entry, the availability check gives true, the button is clicked and the method returns true. Now take F2 with btnAlterar disabled: the lookup succeeds, the check gives false, nothing is clicked, and the key continues to base.ProcessCmdKey just as it does today. A key that is not in the dictionary, such as F7, takes that same path.

The choice of keys needs some care. Plain Delete is tempting, but ProcessCmdKey runs before the focused control sees the key, so if the list has a text box for filtering, Delete would remove a penalty type instead of a character. Ctrl+Delete has a similar meaning in some text fields. Ctrl+D and Ctrl+N are not ordinary text input, and F2 is the familiar key for changing an item. Select gets a menu entry without a key, because Enter or a double click probably covers it already, and Keys.None is never put in the dictionary.

A hidden button gives a greyed entry rather than a missing one. That keeps a single rule for both cases and a menu whose layout never shifts, and it avoids having to cancel an empty menu when every action is unavailable. The captions are taken from the buttons' Text after they are assigned, so the menu shows the same wording without reading the resources a second time. Closing gets no entry, since it does not act on a penalty type.

The menu is a component and has to be released with the form. The components field is null at present, so I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, which leaves disposal to the container. The menu has to exist before the constructor adds its entries, and it does, because those calls come after the captions are set. Assigning it to the form's ContextMenuStrip covers child controls that have no menu of their own.

Two things about ListViewer still have to be checked. If it already assigns a menu to the form, this one would replace it. And if its grid does not move the selection on a right click, the menu acts on the row selected before, exactly as the buttons would; that is consistent, but worth trying by hand, above all for delete.

Existing tests create this viewer with the parameterless constructor and compare the ID and Nome of the listed entries, and ShowAll keeps its signature and its body, so those callers should be unaffected. New tests should show the form and pin down that the menu has four entries in the order select, change, new, delete, that Ctrl+N clicks btnAcrescentar once, and that F2 clicks nothing while btnAlterar is disabled. A further case should disable a button after construction and check that its entry is greyed when the menu opens, since that is what reading the state late protects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
     public class lvOcorrenciaTipoPena : ListViewer
     {
         private IContainer components = null;
+        private ContextMenuStrip menuLista;
+
+        // Each shortcut returns true only if its button was really clicked.
+        private readonly Dictionary<Keys, Func<bool>> shortcuts = new Dictionary<Keys, Func<bool>>();
 
         /// <summary>
         /// O construtor.
@@ -31,6 +36,15 @@
             btnAlterar.Text = MioResources.Alterar;
             btnAcrescentar.Text = MioResources.Novo;
             btnApagar.Text = MioResources.Apagar;
+            // Each menu entry stands for one button and repeats its caption.
+            AddMenuItem(btnSelect.Text, Keys.None,
+                () => btnSelect.Visible && btnSelect.Enabled, btnSelect.PerformClick);
+            AddMenuItem(btnAlterar.Text, Keys.F2,
+                () => btnAlterar.Visible && btnAlterar.Enabled, btnAlterar.PerformClick);
+            AddMenuItem(btnAcrescentar.Text, Keys.Control | Keys.N,
+                () => btnAcrescentar.Visible && btnAcrescentar.Enabled, btnAcrescentar.PerformClick);
+            AddMenuItem(btnApagar.Text, Keys.Control | Keys.D,
+                () => btnApagar.Visible && btnApagar.Enabled, btnApagar.PerformClick);
             // Items opened from this list use ivOcorrenciaTipoPena as their viewer.
             this.SetViewerType<ivOcorrenciaTipoPena>();
             // This uses the same permission as ivOcorrenciaTipoPena, so the list and its editor
@@ -45,6 +59,40 @@
             base.DataBind();
             // Nome is the only column, so it gets the whole width of 100.
             AddColumn("Nome", MioResources.Nome, 100);
+        }
+
+        private void AddMenuItem(string text, Keys keys, Func<bool> available, MethodInvoker click)
+        {
+            Func<bool> tryClick = () =>
+            {
+                if (!available())
+                {
+                    return false;
+                }
+                click();
+                return true;
+            };
+
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => tryClick();
+            // The button can change after construction, so its state is read on every opening.
+            menuLista.Opening += (sender, e) => item.Enabled = available();
+            if (keys != Keys.None)
+            {
+                item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
+                shortcuts.Add(keys, tryClick);
+            }
+            menuLista.Items.Add(item);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Func<bool> shortcut;
+            if (shortcuts.TryGetValue(keyData, out shortcut) && shortcut())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public static DialogResult ShowAll()
@@ -74,12 +122,19 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuLista = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
+            // 
+            // menuLista
+            // 
+            this.menuLista.Name = "menuLista";
             // 
             // lvOcorrenciaTipoPena
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.menuLista;
             this.Name = "lvOcorrenciaTipoPena";
             this.ResumeLayout(false);
             this.PerformLayout();
